An achievement task can only say "done" or "not done". The lobby can show a task's description, such as "Play 5 different games" or "Score 30 in Bricks Breaker". It cannot show how close the player is, because the checkers read the statistic, compare it with the threshold and throw the number away.

Each task should be able to report its progress as a fraction from 0 to 1, using the same statistic and the same threshold rule as its completion check. A task that has already been latched as completed should report full progress.

Each checker in this class already does the work needed for progress. CheckTaskByGamePlayed reads the total games played and compares it with totalGamePlayed using >=. The level checker and the high-score checker fetch the game data for gameMode, cast it, and compare totalLevelCompleted with levelToComplete or bestScore with bestScore. All three then keep only the boolean result. So a caller that wants to draw a progress bar, or text such as "3 of 5", has no way to ask the task, even though the task holds both the threshold and the code that reads the current value.

The cleanest fit is to follow the pattern the class already uses. Enable looks at taskType and adds exactly one checker to the CheckTask delegate, and Disable removes it again. I will add a second delegate type returning float, and a public TaskProgress field of that type. Enable and Disable will then register and remove the matching progress reader next to each checker. That way a task whose checker is enabled also has its progress reader enabled, and a disabled task has neither.

I considered one GetProgress method that switches on taskType directly. It is shorter, but it would ignore Enable and Disable entirely. A disabled task would still report live progress while IsTaskCompleted returns false for it, and the two views of the same task would disagree. Mirroring the delegate keeps them in step.

Of course, a public method wraps the delegate, the same way IsTaskCompleted wraps CheckTask. It returns 1 when isTaskCompleted is already true. The latch is the class's notion of "done": nothing here clears it, and the progress view should not fall back if, say, GetGameData later returns null. If TaskProgress is null, the new method returns 0. That matches IsTaskCompleted returning false when CheckTask is null. The method does not latch anything itself; it only reads. Completion stays the business of IsTaskCompleted.

The three readers reuse exactly the reads their checkers do. The games-played reader calls TotalGamePlayed() on gameStatistitcs. The level and score readers call GetGameData(gameMode), return 0 when it gives null, and otherwise apply the same LevelTypeGame or BestScoreTypeGame cast. I keep the casts identical on purpose. The existing comments say the cast throws when the mode does not match the type. A progress reader that silently swallowed that mismatch would hide a misconfigured task that IsTaskCompleted would still trip over.

The division goes into one private static helper that takes the current value and the target as long. It returns 1 when current >= target, which is the same >= comparison the checkers use, so progress reaches exactly 1 at the same moment the check passes. It returns 0 when current is zero or negative, and otherwise returns current divided by target, clamped with Mathf.Clamp01. UnityEngine is already imported for Debug.Log.

The order of the branches also takes care of division by zero. Once current >= target has failed and current is known to be positive, target must be positive as well. A threshold of zero or less therefore always reports 1 for any non-negative current, just as the checker passes trivially for it. The int from TotalGamePlayed widens to long without a cast. The statistics fields on the game data are already compared against long fields in the checkers, so they convert in the same way.

One subtle case is data being null for a task whose threshold is zero. CheckTaskByTotalLevelCompleted returns false there, because the comparison is only reached inside the non-null branch. If I passed a default current of zero into the helper, progress would claim 1 while the check says false. So the null branch returns 0 directly, matching the checker.

Here are concrete values. Take a GamePlayed task with totalGamePlayed = 5. With a count of 3, CheckTaskByGamePlayed logs "GamePlayed:3" and "nope" and returns false. Today that is all a caller learns. With the new reader, the task reports 3 / 5 = 0.6. At a count of 5 the check passes and the reader returns exactly 1. Now take a HighScore task on BricksBreaker with bestScore = 30 and a stored best of 12. The check returns false, and progress is 12 / 30 = 0.4. After IsTaskCompleted has once returned true, progress is 1 regardless of the current statistic.

The progress readers do not call Debug.Log. Progress is likely polled whenever the lobby redraws, and the games-played checker's "GamePlayed:" and "nope" lines would flood the console. The existing logs in the checkers stay as they are. On duplicates, the comment in Enable says calling it twice adds the checker twice. The same will now hold for the progress reader. Since every copy returns the same value, a multicast invocation still yields that value. I will extend that comment so it names TaskProgress and says that a task type with no case leaves progress at 0 unless already latched. I will also extend the header comment so it describes the progress reporting, since it currently lists only the completion behaviour.

Nothing a caller does today changes. The object initialisers in the lobby scene and the tests set taskType, thresholds, gameMode and taskInfo, and all of those stay. IsTaskCompleted, CheckTask and the three checkers keep their signatures and results. The new public field is a delegate, as CheckTask already is, so it adds nothing new to what gets serialized.

A test should pin down the boundary behaviour against the same statistics the rules tests already drive. A GamePlayed task with threshold 2 should report 0 with no games played, 0.5 after one, and exactly 1 after two, always agreeing with IsTaskCompleted. A TotalLevelCompleted task on RollTheBall with levelToComplete = 5 should report 0 when there is no data for the mode. A task that has latched should report 1. A task that was never enabled should report 0, and a task that was enabled and then disabled should report 0 again.

@@ -3,7 +3,9 @@
  * matches taskType to the CheckTask delegate, and Disable removes it. IsTaskCompleted invokes the
  * delegate and latches isTaskCompleted to true the first time a check passes; nothing here sets it
  * back to false. The checkers compare stored thresholds against game statistics read from
- * InventoryManager.
+ * InventoryManager. Enable also adds the matching progress reader to TaskProgress, and GetProgress
+ * reports how far the task is towards its threshold as a fraction from 0 to 1, or 1 once the task
+ * has been latched as completed.
  */
 using UnityEngine;
 
@@ -24,22 +26,29 @@
         public string taskInfo;
 
         public delegate bool CheckTaskDelegate();
+        public delegate float TaskProgressDelegate();
+
+        public TaskProgressDelegate TaskProgress;
 
         public void Enable()
         {
-            // A task type with no case adds nothing, so CheckTask stays null and IsTaskCompleted
-            // returns false. Calling Enable twice adds the checker twice.
+            // A task type with no case adds nothing, so CheckTask and TaskProgress stay null,
+            // IsTaskCompleted returns false and GetProgress returns 0 unless the task is already
+            // latched. Calling Enable twice adds the checker and the progress reader twice.
             switch (taskType)
             {
                 case TaskType.GamePlayed:
                     Debug.Log("here");
                     CheckTask += CheckTaskByGamePlayed;
+                    TaskProgress += ProgressByGamePlayed;
                     break;
                 case TaskType.HighScore:
                     CheckTask += CheckTaskByHighScore;
+                    TaskProgress += ProgressByHighScore;
                     break;
                 case TaskType.TotalLevelCompleted:
                     CheckTask += CheckTaskByTotalLevelCompleted;
+                    TaskProgress += ProgressByTotalLevelCompleted;
                     break;
             }
         }
@@ -50,12 +59,15 @@
             {
                 case TaskType.GamePlayed:
                     CheckTask -= CheckTaskByGamePlayed;
+                    TaskProgress -= ProgressByGamePlayed;
                     break;
                 case TaskType.HighScore:
                     CheckTask -= CheckTaskByHighScore;
+                    TaskProgress -= ProgressByHighScore;
                     break;
                 case TaskType.TotalLevelCompleted:
                     CheckTask -= CheckTaskByTotalLevelCompleted;
+                    TaskProgress -= ProgressByTotalLevelCompleted;
                     break;
             }
         }
@@ -105,6 +117,54 @@
             }
            
             return false;
+        }
+
+        public float ProgressByGamePlayed()
+        {
+            int totalGamePlayeds = InventoryManager.instance.gameStatistitcs.TotalGamePlayed();
+            return ProgressTowards(totalGamePlayeds, totalGamePlayed);
+        }
+
+        public float ProgressByTotalLevelCompleted()
+        {
+            Game data = InventoryManager.instance.gameStatistitcs.GetGameData(gameMode);
+            if (data != null)
+            {
+                // Same cast as CheckTaskByTotalLevelCompleted, so it throws on the same mismatch.
+                LevelTypeGame game = (LevelTypeGame)data;
+                return ProgressTowards(game.totalLevelCompleted, levelToComplete);
+            }
+
+            return 0f;
+        }
+
+        public float ProgressByHighScore()
+        {
+            Game data = InventoryManager.instance.gameStatistitcs.GetGameData(gameMode);
+            if (data != null)
+            {
+                // Same cast as CheckTaskByHighScore, so it throws on the same mismatch.
+                BestScoreTypeGame game = (BestScoreTypeGame)data;
+                return ProgressTowards(game.bestScore, bestScore);
+            }
+
+            return 0f;
+        }
+
+        private static float ProgressTowards(long current, long target)
+        {
+            // Mirrors the >= comparison of the checkers, so progress reaches 1 exactly when the
+            // check passes. Past this point current is below target, so a positive current
+            // implies a positive target.
+            if (current >= target)
+            {
+                return 1f;
+            }
+            if (current <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)current / target);
         }
 
         public bool IsTaskCompleted()
@@ -122,5 +182,20 @@
             }
             return false;
         }
+
+        public float GetProgress()
+        {
+            // A latched task stays done even if its statistic is later unavailable. This only
+            // reads progress; it never sets isTaskCompleted.
+            if (isTaskCompleted)
+            {
+                return 1f;
+            }
+            if (TaskProgress != null)
+            {
+                return TaskProgress();
+            }
+            return 0f;
+        }
     }
 }
